Anyone who needs the hash of every folder in a tree has to build a directory object per folder today, and each one walks everything beneath it again. A file five levels down is read five times, which is slow on the deep trees a sync works with. I want to load a folder's whole subtree in one pass, with every subfolder available as a directory object carrying its own hash, and its files too when I ask for them. The hashes must equal today's, because stored ones are compared against them. Existing callers must see no change.

The hash of a folder comes from a recursive walk. For every file, Recur appends a Blake2 hash of name, creation time, last write time and length. For every subfolder it appends a SHA-256 of the full path and then descends. At the end the accumulated text goes through SyncDB.GetDatabaseFileOrPathId, and that single value is all that comes out. Everything the walk learned about the folders in between is thrown away.

That is fine for one folder and wasteful for a tree. The public constructor has calculate_Hash defaulting to true, so a caller who makes an object for each folder most likely pays for a complete walk each time. SyncDB does construct a parent with just `new DBDirectoryInfo(dinfo)`, so the default is in real use. SyncEngine looks up directories by hash, so per-folder hashes are plainly something the program needs.

Take a chain of five nested folders with one file in the deepest. Hashing each folder separately visits five, four, three, two and one folders, fifteen visits in all, and the deepest file has its metadata read five times. With a single walk that serves all of them there are five visits and one read of that file. The gap widens with depth, and trees with long paths are exactly the case this class is built on.

The useful fact is already in the way the text is built. Because the walk is depth first, everything appended for a subfolder's contents sits in one unbroken stretch of the StringBuilder. That stretch is the same text a separate walk started at the subfolder would produce. So I can note sb.Length before descending, take the slice after returning, and pass it to the same GetDatabaseFileOrPathId call.

A concrete case: C:\data\docs holds a.txt and a subfolder old, and old holds b.txt. Write F(x) for the Blake2 hash of a file's metadata and D(p) for the SHA-256 of a path. Today the walk of docs yields F(a.txt), D(C:\data\docs\old), F(b.txt) and reduces the three together to one id. To get the hash of old I have to start again there, which yields F(b.txt) alone. In the new walk the start mark for old is set after D(C:\data\docs\old) is appended, so the slice is F(b.txt), and both ids come from one pass.

The position of that mark is the detail that is easy to get wrong. A folder's own path hash belongs to its parent's text, not to its own. If I took the length before that append, every subfolder hash would differ from what GetDirectoryHash returns for it, and comparisons with stored values would fail without any error. An empty subfolder gives an empty slice, which is also what a direct walk of an empty folder passes on today, so that case agrees as well.

I considered a cleaner scheme where a parent's hash is composed from its children's finished hashes. It would avoid keeping the long text, but it would change the value for every folder that has subfolders, and SyncDB writes Hash into the database. Sorting the entries would have the same problem. I therefore leave the order of appends and their content exactly as they are, and only observe the text as it grows.

The other choice is whether to write a second walker beside the present one. Two copies of the same append order would have to stay in step forever, and a slip in one would show up only as folders that look modified. I prefer one walker in a private helper, WalkTree, that takes an optional owner. GetDirectoryHash passes null and gets only the hash; the new GetAllLocalDirectories passes this and gets the tree as well. With a null owner no directory objects are created and no slices are hashed.

The result goes into a public Directories list holding direct subfolders, each with its own list, which mirrors how Files holds only direct files. After loading, an empty list means no subfolders, while null means nothing has been loaded. Since code that stores or compares folders usually wants them one after another, I also add GetDirectoriesBelow, which yields every loaded folder with parents ahead of their children. It reads only what is in memory and yields nothing if the tree has not been loaded.

Files need a decision too. The walk already lists the files of each folder, so making callers list them again afterwards would give back part of the gain. On the other hand, constructing a DBFileInfo probably costs more than reading metadata, so I keep it behind loadFiles, off by default. When it is off, an existing Files set stays untouched. The comment on Files says it is null until GetAllLocalFiles runs, which stops being the whole truth, so it has to name the second way. One thing to check is that the DBFileInfo constructor does not read the owner's Hash, since a subfolder's hash is known only after its contents have been walked.

Object ids are separate from the walk. I keep the flag calculateObjectId with the same default as the constructor and hand it on for each subfolder, while passing false for calculate_Hash, because the slice supplies that value. The folder the call is made on keeps its ObjectID; only its Hash is refreshed. For its path I use the live object's FullName when there is one and GetFullName otherwise, so a live folder need not be put together again from its parent and name.

Failure matters because a walk can hit a folder it may not read. Today such an exception leaves the walk, and I keep that. What I do not want is a half-filled tree that looks complete. Each level therefore gathers into local collections and assigns them to its owner only after its loops finish. If anything below throws, the starting folder still has its earlier Directories, Files and Hash. A second successful call replaces the lists, so folders deleted in the meantime disappear.

There is a cost in memory. Each slice is copied into a string, so text from a deep file is copied once per ancestor. Separate walks build those same strings today and read the disk as well, so this is never worse than hashing each folder on its own. The tree objects stay alive as long as the caller holds them, which is the point of asking for them. Recursion depth per folder level is as it was.

The test that matters most builds a small tree with files at several levels and an empty folder, loads it, and asserts that every Hash equals GetDirectoryHash for that folder's path, including the starting one. That also settles whether ZlpDirectoryInfo gives children the same FullName with and without a trailing backslash on the parent, which I expect but have to confirm. Further cases should pin parent-before-child order, Files staying null without loadFiles, and a second load dropping a removed folder. The present test that hashes one folder twice and expects equal values should pass as it stands.

@@ -3,7 +3,8 @@
  * object or rebuilt from stored values. Path, Name and Created read the live object when one is
  * present and backing fields otherwise. DbId is SyncDB.GetDatabaseFileOrPathId of the full path.
  * GetAllLocalFiles fills Files with DBFileInfo objects that point back here, and GetDirectoryHash
- * fingerprints the tree below a folder from file metadata and subfolder paths.
+ * fingerprints the tree below a folder from file metadata and subfolder paths. GetAllLocalDirectories
+ * builds every folder of the tree in one such walk and gives each the hash of its own subtree.
  */
 using TalnoRex.Helpers;
 using System;
@@ -31,10 +32,15 @@
     public DateTime Created { get => directoryInfo is not null ? directoryInfo.CreationTime : _Created; private set => _Created = value; }
     public string Hash { get; set; }
     /// <summary>
-    /// Null until GetAllLocalFiles runs, and then holds only the folder's direct files, not those
-    /// of subfolders.
+    /// Null until GetAllLocalFiles runs, or GetAllLocalDirectories with loadFiles, and then holds
+    /// only the folder's direct files, not those of subfolders.
     /// </summary>
     public HashSet<DBFileInfo> Files;
+    /// <summary>
+    /// Null until GetAllLocalDirectories runs, and then holds only the folder's direct subfolders.
+    /// Each of them holds its own in turn, and an empty list means there are no subfolders.
+    /// </summary>
+    public List<DBDirectoryInfo> Directories;
 
 
     /// <summary>
@@ -65,7 +71,10 @@
     /// </summary>
     /// <param name="directoryInfo"></param>
     /// <param name="calculateObjectId"></param>
-    /// <param name="calculate_Hash"></param>
+    /// <param name="calculate_Hash">
+    /// Walks the whole tree below the folder. When every folder of a tree is needed, use
+    /// GetAllLocalDirectories on the topmost one instead of hashing each folder separately.
+    /// </param>
     public DBDirectoryInfo(ZetaLongPaths.ZlpDirectoryInfo directoryInfo, bool calculateObjectId = true, bool calculate_Hash = true)
     {
         // Setting directoryInfo first makes Path, Name and Created read live values. The id,
@@ -109,6 +118,41 @@
         }
 
     }
+    /// <summary>
+    /// Loads the whole folder tree below this folder in a single walk. Directories is filled at
+    /// every level, and each folder gets the same hash GetDirectoryHash returns for it. The hash
+    /// of this folder is refreshed too. If the walk fails, this folder keeps its earlier values.
+    /// </summary>
+    /// <param name="calculateObjectId">
+    /// Looks up the object id of every folder below. The object id of this folder is not touched.
+    /// </param>
+    /// <param name="loadFiles">
+    /// Also fills Files of this folder and of every folder below.
+    /// </param>
+    public void GetAllLocalDirectories(bool calculateObjectId = true, bool loadFiles = false)
+    {
+        string directoryPath = directoryInfo is not null ? directoryInfo.FullName : GetFullName();
+        Hash = WalkTree(directoryPath, this, calculateObjectId, loadFiles);
+    }
+    /// <summary>
+    /// Lists all loaded folders below this one, each parent before its subfolders. Reads nothing
+    /// from disk and yields nothing until GetAllLocalDirectories has run.
+    /// </summary>
+    public IEnumerable<DBDirectoryInfo> GetDirectoriesBelow()
+    {
+        if (Directories is null)
+        {
+            yield break;
+        }
+        foreach (var directory in Directories)
+        {
+            yield return directory;
+            foreach (var below in directory.GetDirectoriesBelow())
+            {
+                yield return below;
+            }
+        }
+    }
     public static string GetDirectoryHash(ZetaLongPaths.ZlpDirectoryInfo directoryInfo)
     {
         string directoryPath = directoryInfo.FullName;
@@ -119,6 +163,14 @@
         return GetDirectoryHash(directoryPath);
     }
     public static string GetDirectoryHash(string directoryPath)
+    {
+        return WalkTree(directoryPath, null, false, false);
+    }
+    /// <summary>
+    /// Walks the tree once and returns the hash of the folder at directoryPath. With an owner the
+    /// folders found on the way are kept below it; without one only the hash is calculated.
+    /// </summary>
+    private static string WalkTree(string directoryPath, DBDirectoryInfo owner, bool calculateObjectId, bool loadFiles)
     {
         var directoryInfo = new ZetaLongPaths.ZlpDirectoryInfo(directoryPath);
         var sb = new System.Text.StringBuilder();
@@ -126,16 +178,20 @@
         // times and size, then for each subfolder a SHA-256 of its full path before that
         // subfolder's contents. File contents are never read, and since subfolders enter by full
         // path, moving the tree changes the hash.
-        Recur(ref sb, directoryInfo);
+        Recur(ref sb, directoryInfo, owner, calculateObjectId, loadFiles);
         // The concatenated string grows with every file and folder below and is reduced to one id
         // by the same function used for path ids.
         string hash = SyncDB.GetDatabaseFileOrPathId(sb.ToString());
         sb.Clear();
 
-        static void Recur(ref StringBuilder sb, ZetaLongPaths.ZlpDirectoryInfo dir)
-        {
+        static void Recur(ref StringBuilder sb, ZetaLongPaths.ZlpDirectoryInfo dir, DBDirectoryInfo owner, bool calculateObjectId, bool loadFiles)
+        {
+            var directories = new List<DBDirectoryInfo>();
+            var files = new HashSet<DBFileInfo>();
             foreach (var fileInfo in dir.GetFiles())
             {
+                if (owner is not null && loadFiles)
+                    files.Add(new DBFileInfo(fileInfo, owner));
                 // A file counts toward the hash through its name, its creation and last write
                 // times and its size.
                 string hash = HashHelper.GetBlake2Hash(fileInfo.Name + fileInfo.CreationTime.ToString() + fileInfo.LastWriteTime.ToString() + fileInfo.Length.ToString());
@@ -146,7 +202,25 @@
                 var subDirInfo = new ZetaLongPaths.ZlpDirectoryInfo(subDir.FullName);
                 string hash = HashHelper.SHA256ToHexStr(subDirInfo.FullName);
                 sb.Append(hash);
-                Recur(ref sb, subDirInfo);
+                DBDirectoryInfo directory = null;
+                if (owner is not null)
+                {
+                    directory = new DBDirectoryInfo(subDirInfo, calculateObjectId, false);
+                    directories.Add(directory);
+                }
+                // The path hash above belongs to the parent. What is appended from here on is
+                // exactly what a walk started at the subfolder itself would collect.
+                int start = sb.Length;
+                Recur(ref sb, subDirInfo, directory, calculateObjectId, loadFiles);
+                if (directory is not null)
+                    directory.Hash = SyncDB.GetDatabaseFileOrPathId(sb.ToString(start, sb.Length - start));
+            }
+            // Assigned last, so a walk that fails further down leaves the owner as it was.
+            if (owner is not null)
+            {
+                owner.Directories = directories;
+                if (loadFiles)
+                    owner.Files = files;
             }
         }
         return hash;
